Every purchase with a newly entered card asks the gateway to issue a reusable token, so a customer who wants a one-off payment cannot avoid it. Let callers pay with a new card without requesting a token, while existing calls keep behaving as today.

The new-card path has no way to express "pay once and forget". DoRequestWithUnknownCard takes the card details and hands them to DoRequest, and the body format for that branch has get_token=1 written straight into its text. Whatever the payer wants, the gateway is asked for a token. Whether to keep a card is the payer's choice, so the calling code needs a way to pass it down.

I add an optional trailing boolean, requestToken, to DoRequestWithUnknownCard and to DoRequest, defaulting to true in both. The payment intent code calls the public method with eleven positional arguments ending in the year, so it compiles as it is and still requests a token. A separate public method for one-off payments would repeat a long parameter list for a single differing field. Reusing knownCard is no good either, because that flag decides whether the purchase is described by a token or by pan, name, month and year, which is a different question. In DoRequest the new parameter sits after timeoutMs, so I pass it by name and leave the timeout default alone.

For the body, I make only the get_token fragment conditional and keep it directly after the id, so the default string is identical to the present one. Take sector 1, order 7, amount 150.5 and currency 643. Today the body always starts sector=1&id=7&get_token=1&action=pay&amount=150.5&currency=643. With the default it still does; with requestToken false it starts sector=1&id=7&action=pay&amount=150.5&currency=643. The fragment carries its own leading ampersand, so leaving it out produces no doubled or dangling separator. I leave the field out rather than send get_token=0, since I have no basis for assuming how the gateway reads a zero.

The saved-card call passes no value for the flag, and only the new-card format reads it, so that path is unaffected. The comment saying the body asks for a token has to become conditional. Two things still have to be checked against the gateway: that it accepts a new-card purchase without the field, and that the signature, which arrives ready-made from the caller, does not cover it. A test should pin the exact default body, and check that the opt-out body differs only by the missing get_token field.

@@ -37,14 +37,18 @@
             return await DoRequest(true, sector, orderId, amount, fee, currency, signature, cvc, "", "", 0, 0, token);
         }
 
-        public static async Task<string> DoRequestWithUnknownCard(int sector, int orderId, decimal amount, decimal fee, int currency, string signature, string cvc, string pan, string name, int month, int year)
+        /// <summary>
+        /// Pays with a newly entered card. Pass requestToken = false for a one-off payment that
+        /// should not ask the gateway for a reusable card token.
+        /// </summary>
+        public static async Task<string> DoRequestWithUnknownCard(int sector, int orderId, decimal amount, decimal fee, int currency, string signature, string cvc, string pan, string name, int month, int year, bool requestToken = true)
         {
             // New-card path: no token is passed, and the body asks the gateway for one with
-            // get_token=1.
-            return await DoRequest(false, sector, orderId, amount, fee, currency, signature, cvc, pan, name, month, year);
+            // get_token=1 unless the caller opts out.
+            return await DoRequest(false, sector, orderId, amount, fee, currency, signature, cvc, pan, name, month, year, requestToken: requestToken);
         }
 
-        private static async Task<string> DoRequest(bool knownCard, int sector, int orderId, decimal amount, decimal fee, int currency, string signature, string cvc, string pan = "", string name = "", int month = 0, int year = 0, string token = "", int timeoutMs = 1000 * 90)
+        private static async Task<string> DoRequest(bool knownCard, int sector, int orderId, decimal amount, decimal fee, int currency, string signature, string cvc, string pan = "", string name = "", int month = 0, int year = 0, string token = "", int timeoutMs = 1000 * 90, bool requestToken = true)
         {
             // Only a URL that Server maps to RELEASE_SERVER reaches the release host; any other
             // value, including an unrecognised one, goes to the test host.
@@ -88,8 +92,10 @@
                 else
                 {
                     /* For not save card */
-                    body = string.Format(CultureInfo.InvariantCulture, "sector={0}&id={1}&get_token=1&action=pay&amount={2}&currency={3}&pan={4}&name={5}&cvc={6}&month={7}&year={8}&signature={9}&fee={10}",
-                        sector, orderId, amount, currency, pan, name, cvc, month, year, signature, fee);
+                    // The field is left out entirely when no token is wanted.
+                    string tokenField = requestToken ? "&get_token=1" : string.Empty;
+                    body = string.Format(CultureInfo.InvariantCulture, "sector={0}&id={1}{11}&action=pay&amount={2}&currency={3}&pan={4}&name={5}&cvc={6}&month={7}&year={8}&signature={9}&fee={10}",
+                        sector, orderId, amount, currency, pan, name, cvc, month, year, signature, fee, tokenField);
                 }
 
                 request.AddParameter("application/x-www-form-urlencoded", body, ParameterType.RequestBody);
